When no background and sound set row exists for the requested set id, the record reports set id 0, so the id that was asked for is lost and every missing set looks alike. The record should report the requested set id while still being recognisable as a fallback.

The constructor asks BgSoundSetData.GetMasterFromSetID for a row and, when that returns null, swaps in the result of MakeTestMasterData. That method takes no argument and writes 0 into both id and set_id, so the setId the constructor holds never reaches the substitute row. GetSetID then answers with a set nobody requested.

Take a call to Create with 42 where no such row exists. At present GetID gives 0 and GetSetID gives 0, exactly as they would for a missing 57. With the requested id carried into the fallback, GetSetID gives 42 for the first and 57 for the second, while GetID stays 0 for both. If 42 does have a row, the null branch is never entered and the loaded columns are reported as before. A missing set id 0 also gives the same answer as today.

I pass the id into MakeTestMasterData rather than storing it in a second field on the record. A separate field would leave two sources for one value, and the wrapped row itself would still claim set 0. I leave id at 0 on purpose: no row was found, so there is no row id to report, and copying the set id there would make the fallback look like real data and blur two columns the constructor comment takes care to keep apart. The empty paths stay as well, since stage loading and the BGM code read their names through this record and gain nothing from different placeholders.

The one difference a caller can notice is GetSetID on a missing row. Any code that treats a set id of 0 as the sign of a missing row would have to look at GetID instead; that still has to be checked across the program. The summary on the fallback method says both ids are 0, so it has to change too. A test should pin down that an unknown non-zero set id comes back from GetSetID, that GetID is 0 for it, and that its paths are empty strings.

@@ -18,11 +18,12 @@
         private BgSoundSetRecord(int setId)
         {
             // Looks up by set id rather than row id, so GetID and GetSetID report two separate
-            // columns of the loaded row.
+            // columns of the loaded row. When no row is found, GetSetID still reports the
+            // requested set id and GetID reports 0.
             m_master = BgSoundSetData.GetMasterFromSetID(setId);
             if (m_master == null)
             {
-                m_master = MakeTestMasterData();
+                m_master = MakeTestMasterData(setId);
             }
         }
 
@@ -85,15 +86,18 @@
         }
 
         /// <summary>
-        /// Fallback row with id and set id 0 and every path set to an empty string rather than
-        /// null. Fields not listed, such as the voice id and daylight type, keep their defaults.
+        /// Fallback row for a set id that has no master row. It carries the requested set id, so
+        /// the record still tells which set was asked for, while id stays 0 because no row exists.
+        /// Every path is an empty string rather than null. Fields not listed, such as the voice id
+        /// and daylight type, keep their defaults.
         /// </summary>
-        private BgSoundSetData MakeTestMasterData()
+        /// <param name="setId">The set id that was looked up without success.</param>
+        private BgSoundSetData MakeTestMasterData(int setId)
         {
             return new BgSoundSetData()
             {
                 id = 0,
-                set_id = 0,
+                set_id = setId,
                 bg_file_path = string.Empty,
                 mana_sound_file_path = string.Empty,
                 boss_sound_file_path = string.Empty,
